Deleting a patient education category always sends its topics to "Uncategorized". Someone merging two categories then has to find each of those topics and refile it by hand, after the old grouping is gone. The category setup dialog should let the user pick another existing category to receive the topics before deleting. "Uncategorized" stays the default, with the same confirmation wording as today. When another category is picked, the confirmation should name it. The choice belongs to one deletion only: it returns to "Uncategorized" when a different category is selected or a delete goes through. The dialog may grow slightly to fit this.

The delete handler takes the selected category, asks for confirmation, loads the topics filed under it with PETopicRecord.LoadByCategory, and gives every one of them the same CategoryId, the literal 100. The comment above that loop says this is the 'Uncategorized' type. After the loop the category itself is deleted. The user has no say in where the topics end up.

That suits a category that is simply obsolete, but not one that is being folded into another. Once the loop has run, the topics from the old category share an id with everything else that is uncategorized, so nothing in CategoryId tells them apart any more. The only moment at which the group can be moved cheaply as a group is this handler, just before the delete, so the choice of destination belongs here.

Take a category "Diet" with three topics, which the user wants to merge into "Nutrition", whose DefId is, say, 7. Under the present lines the prompt says that all topics in the Diet category will no longer be associated with the topic Category, and on Yes all three topics are updated with CategoryId 100. With the new lines and "Nutrition" picked, the prompt says they will be moved to the Nutrition category, and the three topics are updated with CategoryId 7.

If the user leaves the picker alone, SelectedItem is the plain string "Uncategorized", the cast with as yields null, targetId stays 100, and outcome holds the old wording. The pieces join into the same sentence as before, including the two spaces before "Proceed". Someone who never notices the new control therefore gets the same prompt and the same ids.

I consider asking for the destination in a second dialog after the delete button is pressed. That would put another window in front of every deletion, including the ordinary ones, and the confirmation would then either come twice or have to be rebuilt inside that window. A drop-down on the form keeps the existing single Yes/No question and lets it state the outcome in full. It costs some height, so the client area goes from 274 to 310 with the width left at 374, and the label and drop-down sit in the lower part.

The drop-down mixes one string with category records. With DisplayMember set to "Description", Windows Forms shows the Description of each record, and for the string, which has no such property, it falls back to the string itself. This avoids making up a record for "Uncategorized", which I would not want to risk being saved or mistaken for a real category. It also makes "no category picked" easy to detect, since only real records survive the cast.

The choices are built when the drop-down opens, from the rows already in the list box, leaving out the row at SelectedIndex. I prefer that to refilling after every place that rebinds the list, because each such place would need its own call and a forgotten one would offer stale names. Opening the drop-down always reflects the current list, so a category added a moment ago is there. It needs no extra database read either.

Rebuilding on open must not lose a choice already made. The handler remembers the chosen record, resets the items, and reselects the entry whose DefId matches. If the user opens the drop-down with "Nutrition" chosen and closes it again, "Nutrition" is still chosen. If that category is no longer among the rows, the choice stays on "Uncategorized". One small cost is that arrow keys offer nothing beyond the current items until the drop-down has been opened once.

The choice should not outlive its purpose. A destination picked for "Diet" would be a nasty surprise if it were silently applied when "Exercise" is deleted later. So StatusListBox_SelectedIndexChanged puts the picker back to "Uncategorized" first, and the delete handler does the same right after record.Delete. The constructor does it too, so the form opens with a visible default instead of a blank box.

There is one gap to close. Rebinding the list can change which row is selected, and I do not want correctness to hang on exactly which selection events the list box raises while that happens. If the destination ever turns out to be the category being deleted, its topics would be updated to their own id and then left pointing at a deleted category. The handler compares the two DefId values before prompting, and on a match it resets the picker and uses 100. Because the prompt is built afterwards, it describes what will really happen.

With nothing selected, record is null. The new comparison only touches record when a destination record is present, and otherwise the first use of record.Description throws as it does now. In both cases the exception lands in the same handler and is reported as an error, so I leave that path alone.

A failure partway through the loop keeps its present shape. Topics already updated hold the new id, now possibly 7 instead of 100, and the category is not deleted because the exception skips that call. Pressing delete again would pick up only the remaining topics. Another workstation deleting the destination between picking and confirming is also possible, and this design does not guard against it; whether the database refuses such an id still has to be checked.

On types, targetId is an int, like the literal it replaces, and Convert.ToInt32 turns the record's DefId into the same kind of value before it is assigned to CategoryId. Since LoadByCategory already accepts a DefId to find topics, the two ids are probably the same number space. The topic setup form creates this dialog with the parameterless constructor, and that signature is untouched, so it needs no change.

A test should pin five things. Deleting with the default must leave the topics at 100 and show the old wording. Deleting with another category picked must leave them at that category's id and name it in the prompt. Picking a destination and then selecting a different row must bring back "Uncategorized". Opening the drop-down must list every category except the selected one and keep an earlier choice. Answering No must change no topic, and it leaves the chosen destination in place, which seems right for someone who wants to check something and try again.

@@ -22,6 +22,8 @@
 		private Infragistics.Win.Misc.UltraButton DeleteButton;
 		private Infragistics.Win.Misc.UltraButton OKButton;
 		private Infragistics.Win.Misc.UltraButton ModifyButton;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox MoveToComboBox;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -30,6 +32,7 @@
 		public CategorySetupForm()
 		{
 			InitializeComponent();
+			ResetMoveTarget();
 		}
 
 		/// <summary>
@@ -69,6 +72,8 @@
 			this.DeleteButton = new Infragistics.Win.Misc.UltraButton();
 			this.OKButton = new Infragistics.Win.Misc.UltraButton();
 			this.ModifyButton = new Infragistics.Win.Misc.UltraButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.MoveToComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// StatusTextBox
@@ -135,11 +140,31 @@
 			this.ModifyButton.Text = "&Rename";
 			this.ModifyButton.Click += new System.EventHandler(this.ModifyButton_Click);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(19, 246);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(231, 19);
+			this.label2.TabIndex = 11;
+			this.label2.Text = "When deleting, move topics to:";
+			// 
+			// MoveToComboBox
+			// 
+			this.MoveToComboBox.DisplayMember = "Description";
+			this.MoveToComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.MoveToComboBox.Location = new System.Drawing.Point(19, 268);
+			this.MoveToComboBox.Name = "MoveToComboBox";
+			this.MoveToComboBox.Size = new System.Drawing.Size(231, 24);
+			this.MoveToComboBox.TabIndex = 12;
+			this.MoveToComboBox.DropDown += new System.EventHandler(this.MoveToComboBox_DropDown);
+			// 
 			// CategorySetupForm
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
-			this.ClientSize = new System.Drawing.Size(374, 274);
+			this.ClientSize = new System.Drawing.Size(374, 310);
+			this.Controls.Add(this.MoveToComboBox);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.ModifyButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.DeleteButton);
@@ -239,12 +264,31 @@
 				// below reports that as an error message.
 				record = (DefPatEdCatRecord)StatusListBox.SelectedItem;
 
-				if (MessageBox.Show("All topics currently in the " + record.Description +
-					" category will no longer be associated with the topic " +
-					"Category.  Proceed with deleting the " + record.Description + " category?", 
+				// Null when the combo box is on its "Uncategorized" entry, which is a plain string.
+				DefPatEdCatRecord target = MoveToComboBox.SelectedItem as DefPatEdCatRecord;
+
+				// Reloading the list can leave the category being deleted as the target. Its topics
+				// cannot stay in it, so they go to 'Uncategorized' instead.
+				if (target != null && target.DefId == record.DefId)
+				{
+					ResetMoveTarget();
+					target = null;
+				}
+
+				// 100 is the id of the 'Uncategorized' Type.
+				int targetId = 100;
+				string outcome = " category will no longer be associated with the topic Category.";
+				if (target != null)
+				{
+					targetId = Convert.ToInt32(target.DefId);
+					outcome = " category will be moved to the " + target.Description + " category.";
+				}
+
+				if (MessageBox.Show("All topics currently in the " + record.Description + outcome +
+					"  Proceed with deleting the " + record.Description + " category?", 
 					"Northwind Clinic Software", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					// Change all topics from this category type to the 'Uncategorized' Type.
+					// Change all topics from this category type to the chosen target.
 					EntityCollection affectedTopics = PETopicRecord.LoadByCategory(record.DefId);
 					if (affectedTopics.Count > 0)
 					{
@@ -253,13 +297,16 @@
 							// Topics are moved off the category before record.Delete runs. If an
 							// Update throws partway, the catch skips the delete, so the topics
 							// already moved keep the new id and the category stays.
-							pet.CategoryId = 100;
+							pet.CategoryId = targetId;
 							pet.Update();
 						}
 					}
 
 					// Delete the category and refresh the categories listbox
 					record.Delete();
+
+					// The chosen target was meant for this category only.
+					ResetMoveTarget();
 
 					StatusTextBox.Text = "";
 					// The list is rebound from the store rather than edited in place, so it shows
@@ -340,6 +387,51 @@
 		}
 		
 		/// <summary>
+		/// Puts the target for the topics of a deleted category back to "Uncategorized".
+		/// </summary>
+		private void ResetMoveTarget()
+		{
+			MoveToComboBox.Items.Clear();
+			MoveToComboBox.Items.Add("Uncategorized");
+			MoveToComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// This is called when the user opens the target list.  It offers "Uncategorized" and every
+		/// category except the selected one, and keeps the target that was already chosen.
+		/// </summary>
+		/// <param name="sender">The object that caused this event handler to be called.</param>
+		/// <param name="e">Additional event data.</param>
+		private void MoveToComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			try
+			{
+				DefPatEdCatRecord chosen = MoveToComboBox.SelectedItem as DefPatEdCatRecord;
+
+				ResetMoveTarget();
+
+				for (int i = 0; i < StatusListBox.Items.Count; i++)
+				{
+					if (i != StatusListBox.SelectedIndex)
+					{
+						DefPatEdCatRecord record = (DefPatEdCatRecord)StatusListBox.Items[i];
+						int index = MoveToComboBox.Items.Add(record);
+
+						if (chosen != null && record.DefId == chosen.DefId)
+						{
+							MoveToComboBox.SelectedIndex = index;
+						}
+					}
+				}
+			}
+			// Catch exceptions, displays a message box with the exception
+			catch( Exception ex )
+			{
+				MessageBox.Show( ex.Message, this.Text,  MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		/// <summary>
 		/// This is called when the user presses the select box.
 		/// </summary>
 		/// <param name="sender">The object that caused this event handler to be called.</param>
@@ -348,6 +440,9 @@
 		{
 			try
 			{
+				// A target chosen for one category must not carry over to the next.
+				ResetMoveTarget();
+
 				if (StatusListBox.SelectedItem != null)
 				{
 					DefPatEdCatRecord record = (DefPatEdCatRecord)StatusListBox.SelectedItem;
